A menu can only be filled as a whole today. When one entry goes away, the only route is a full rebuild, which destroys every item and puts the highlight back on the same position, so a different entry, or none, ends up looking selected.

Let a menu subclass take out a single entry by its index, from the displayed items and from the list it supplied. The other items should stay alive, respond to clicks as the right entry, and the container should shrink to fit. The highlight should stay with its entry; if that entry is removed, a neighbour takes it without the click callback firing. Filling a menu must work as before.

InitMenu is the only way to change what the menu displays. It starts with ReleaseAll, stores the list, and then walks it, creating an object per entry. A subclass that wants one entry gone has to shorten its list and call InitMenu again, which throws away every surviving object to lose one.

The cost of recreating items is the smaller issue. The larger one is that _selectPosition is a bare index that survives a rebuild. Take four entries A, B, C and D with B selected, so the position is 1. Dropping A and rebuilding gives B, C, D, and the item created at index 1 is now C. InitItem receives true for C, and the user sees a selection nobody made. If D had been selected at position 3, the rebuilt menu has no item 3 and nothing is highlighted at all. InitMenu cannot repair this, because it only receives a new list and does not know which entry left.

So I want a removal operation that knows the index being taken out. I make it a protected method, RemoveItem, beside InitMenu, since subclasses are the ones that drive the menu: ResolutionPanel, for instance, derives from this class and calls InitMenu and OnItemSelected itself. Nothing in those existing signatures has to move.

I considered making InitMenu smarter instead, comparing the old list with the new one and reusing objects. That needs a notion of equality for T, which the class does not ask for, and it would run InitItem on objects that were already filled once. A subclass may well add listeners there, and those would pile up. Removing by index needs neither, and leaves each surviving object with the setup it got at creation.

The first obstacle is the click wiring. Each listener captures i1, a copy of the index at creation time. After A is taken out of A, B, C, D, the button on C would still report 2, which by then belongs to D, and the button on D would report 3, which is no longer a key. The listener therefore captures the object instead, and OnItemClicked finds its current key in Map when the click happens. menu is declared inside the loop body, so each lambda gets its own object and the old per-iteration copy has no purpose left. The lookup is linear, which is fine for a click on a menu. It returns straight after OnItemSelected, so a callback that itself removes an entry does not disturb an enumeration that is still running.

The second obstacle is the container size. The height sum and the widest width are locals of InitMenu, computed while items are created, so nothing remains to recalculate from. I could read each RectTransform again at removal time, but by then the layout group may have resized the items, for example stretching them to the container width. The menu would then probably never get narrower after losing its widest item. I keep each size as measured just after InitItem, in _itemSizes, in list order, and let ResizeToItems do the summing for both paths.

For a plain fill that gives the same result as now: the same measurement at the same moment, added in the same order, with width starting from 0 and the same top and bottom padding, passed to the same InitMenuSize call. ResolutionPanel overrides InitMenuSize, so it matters that removal goes through that method as well and does not set the rectangle directly.

Inside RemoveItem the list entry goes first, because RemoveAt rejects an index outside the list before anything else has been touched. Then the size goes, the object is destroyed, and every later item moves down one key and is renamed to match. With four items and index 0, keys 1, 2 and 3 become 0, 1 and 2, and the leftover key 3 is dropped. With index 3 the loop has nothing to do and only key 3 goes. Destroy takes effect later in the frame, but the size is taken from _itemSizes, so the dying object does not count.

The highlight has three cases. If the removed index is below the selected position, the position drops by one, so B in the example goes from 1 to 0 and keeps its look without being touched. If it is above, nothing changes. If it is equal, the selected entry is gone and I pass the highlight to whatever now sits at that index, or to the new last item when the end was removed. I do that through OnItemSelected with callbackFlag false, since the user has not clicked anything. When the last item of all is removed there is nothing to highlight and that step is skipped. The existing TryGetValue already copes with a position that has no item, and its comment should name this second way of getting there.

For numbers, give A, B, C and D sizes of 100 by 40, 120 by 60, 110 by 50 and 90 by 30, with padding of 5 at top and bottom. Filling the menu asks InitMenuSize for 120 by 190, before and after. With B selected, RemoveItem(1) leaves A, C and D, asks for 110 by 130, and highlights C at index 1. A click on D then finds key 2 and hands D to the callback, where a captured index would have been 3.

One point needs a clear statement in the doc comment. _dataList is the very list the subclass passed in, not a copy, so RemoveItem shortens that list too. Copying it in InitMenu would hide this, but it would also mean that a subclass replacing an element in its list later no longer sees the new value reach the callback. I prefer to keep the sharing and say so, and a subclass must not also remove the entry on its own.

ReleaseAll has to clear the sizes together with Map, otherwise a second fill would add the new heights on top of the old ones. The class comment also needs to say that the position follows its entry on removal, since it describes only rebuilds so far.

Tests should use a small subclass that records InitItemSelection and InitMenuSize calls. They should pin removal before, at and after the selected index, removal of a selected last item, and removal of the only item. They should also check that surviving objects are the same instances, that clicking each one after a removal delivers its own entry, that no callback fires from the removal itself, and that filling twice in a row reports the size of the second list only.

@@ -2,7 +2,8 @@
  * Builds a vertical menu of prefab instances from a data list, sizes its container to fit them,
  * and tracks one selected item. InitMenu destroys the previous items, creates one per entry keyed
  * by list index in Map, has the subclass fill each one, and wires any Button to OnItemSelected.
- * _selectPosition survives rebuilds, so the same index starts selected again.
+ * _selectPosition survives rebuilds, so the same index starts selected again. RemoveItem takes out
+ * a single entry without a rebuild, and there the selection follows its entry, not its index.
  */
 using System.Collections.Generic;
 using Network;
@@ -28,6 +29,9 @@
 
         // 数据列表
         private List<T> _dataList;
+
+        // 每一项创建时的大小，顺序与数据列表一致
+        private readonly List<Vector2> _itemSizes = new List<Vector2>();
         protected readonly Dictionary<int, GameObject> Map = new Dictionary<int, GameObject>();
         private CallBack<T> _onItemClickCallBack;
 
@@ -39,34 +43,40 @@
             ReleaseAll();
             _dataList = list;
             int index = 0;
-            // Height sums every item's height while width keeps the widest, e.g. items 40 and 60
-            // tall, 100 and 120 wide give 100 by 120 before padding.
-            float sizeHeight = 0, widthMax = 0;
             foreach (var data in _dataList)
             {
                 GameObject menu = Instantiate(menuPre, transform, false);
                 menu.name = $"item{index}";
                 Map.Add(index, menu);
                 InitItem(data, menu, index == _selectPosition);
-                var rect = menu.GetComponent<RectTransform>().rect;
-                float width = rect.width;
-                float height = rect.height;
-                sizeHeight += height;
-                if (width > widthMax)
-                {
-                    widthMax = width;
-                }
+                // Measured once here, because the layout group may resize the item later.
+                _itemSizes.Add(menu.GetComponent<RectTransform>().rect.size);
 
                 var button = menu.GetComponent<Button>();
-                // A per-iteration copy is needed because index is declared outside the loop, so a
-                // captured index would read its final value in every listener.
-                int i1 = index;
                 if (button != null)
                 {
-                    button.onClick.AddListener(() => { OnItemSelected(i1); });
+                    button.onClick.AddListener(() => { OnItemClicked(menu); });
                 }
 
                 index += 1;
+            }
+
+            ResizeToItems();
+        }
+
+        // 根据所有项的大小计算容器大小
+        private void ResizeToItems()
+        {
+            // Height sums every item's height while width keeps the widest, e.g. items 40 and 60
+            // tall, 100 and 120 wide give a height of 100 and a width of 120 before padding.
+            float sizeHeight = 0, widthMax = 0;
+            foreach (var size in _itemSizes)
+            {
+                sizeHeight += size.y;
+                if (size.x > widthMax)
+                {
+                    widthMax = size.x;
+                }
             }
 
             // A VerticalLayoutGroup must be on this object; only its top and bottom padding are
@@ -78,6 +88,36 @@
             InitMenuSize(widthMax, sizeHeight);
         }
 
+        /// <summary>
+        /// Takes the entry at index out of the menu and out of the list given to InitMenu; the other
+        /// items stay alive. The highlight stays on its entry. If that entry is the one removed, the
+        /// next one, or else the new last one, is highlighted without invoking the callback.
+        /// </summary>
+        protected void RemoveItem(int index)
+        {
+            _dataList.RemoveAt(index);
+            _itemSizes.RemoveAt(index);
+            Destroy(Map[index]);
+            // Close the gap so that keys and names match the list positions again.
+            for (int i = index; i < _dataList.Count; i++)
+            {
+                Map[i] = Map[i + 1];
+                Map[i].name = $"item{i}";
+            }
+            Map.Remove(_dataList.Count);
+
+            if (index < _selectPosition)
+            {
+                _selectPosition -= 1;
+            }
+            else if (index == _selectPosition && Map.Count > 0)
+            {
+                OnItemSelected(Mathf.Min(index, Map.Count - 1), false);
+            }
+
+            ResizeToItems();
+        }
+
         // 释放所有对象
         private void ReleaseAll()
         {
@@ -87,6 +127,7 @@
             }
 
             Map.Clear();
+            _itemSizes.Clear();
             _dataList = null;
         }
 
@@ -94,6 +135,20 @@
         protected virtual void InitMenuSize(float width, float height)
         {
             GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        }
+
+        // The index is looked up at click time because RemoveItem renumbers the items.
+        private void OnItemClicked(GameObject menu)
+        {
+            foreach (KeyValuePair<int, GameObject> kv in Map)
+            {
+                if (kv.Value == menu)
+                {
+                    // Returning at once allows the callback to change Map.
+                    OnItemSelected(kv.Key);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +160,7 @@
             // 切换已选中的对象
             GameObject menu;
             // TryGetValue handles a stored position that has no item, such as after a rebuild with
-            // fewer entries.
+            // fewer entries or the removal of a selected last item.
             if (Map.TryGetValue(_selectPosition, out menu))
             {
                 InitItemSelection(menu, false);
